The ST-R785-L unit gives its X and Y buttons default shift codes, and separately states which shift conditions it supports for customizing. Nothing ties the two together. If a default is mistyped, or a supported condition is dropped or renumbered, the unit still hands out a button whose default is not a condition it offers, and nobody is told. An active button with an unsupported default should be refused with an error that names the model, the button and the code. Today's defaults, and the supported conditions with their order and names, must stay as they are.

The unit states its shift codes twice. The button definition passes 0x00 for X and 0x01 for Y as bare literals, while SupportConditions in the customize spec spells out 0x00 to 0x03 with their names. The comment above the buttons says the defaults are the Front Shift Up and Front Shift Down codes, but that comment is the only link between the two places. No code compares them.

So an invalid default passes straight through. Suppose Y is given 0x04 by a slip, or 0x01 disappears from the supported conditions. The definition still builds a SwitchButton with that code, and nothing in these lines objects. The mistake would probably surface much later, as a selection that matches no entry on a customize screen or as an odd value sent to the unit. Both are far from the cause.

I want one source for the codes and a check where each default is used. The four conditions move into a private table, shiftConditions, and CreateSupportConditions builds the spec's list from it in table order. RequireShiftCondition looks a default up in the same table and returns it unchanged if it is there. If it is not, it throws an InvalidOperationException. That type fits because the fault lies in the unit's own definition and not in an argument from a caller.

I could leave the list where it is and search that instead. But SupportConditions is an ordinary mutable List on a spec that other parts of the program reach through StR785LUnit.Spec, so the check would rest on something that can be altered from outside. A second array holding only the codes would be worse, since it adds one more copy that can drift. With a private table, the offered conditions and the check both start from the same entries.

The moment of the check matters as well. Running it while the static spec is being built would turn a bad default into a type initialization failure, and then every reader of StR785LUnit.Spec would fail, including the places that merely register the spec or ask for its ModelNo. Checking when the buttons are created limits the failure to code that really needs them. Static field initializers run before the body of a static constructor, so the table is filled by the time CreateSupportConditions is called from there, even though it is declared further down.

With the present values nothing changes. X with 0x00 gives a button with code 0x00 today, and under the new lines 0x00 is found in the table and the same button results; Y with 0x01 behaves likewise. If Y were given 0x04, the present lines would quietly build a button with 0x04. The new lines throw, and after the model number the message reads "default code 0x04 of button Y is not a supported shift condition." The X2 format keeps the code in the two-digit hexadecimal form used in the source.

The dummy buttons must stay out of this. They carry 0x0F, which is deliberately not a shift condition, so sending them through the same check would break a valid unit. Only the X and Y definitions call RequireShiftCondition, and its summary says why. I also don't reject two buttons sharing one default, because nothing here says that is wrong. The check doesn't look for a code entered twice in the table either; the four entries are short enough to read at a glance.

A test should pin down that the spec still offers exactly four conditions, 0x00 to 0x03, with the same names in the same order, and that a newly constructed unit still yields X with 0x00 and Y with 0x01 without an exception. The refusal cannot be reached through the public surface while the definitions are right, so a test for it has to call the private check by reflection: 0x03 should come back as it went in, and 0x04 and 0x0F should both throw, with the button and the code in the message.

@@ -4,6 +4,7 @@
  * files and two log items, and every instance points at it. Besides its two active buttons, the
  * unit reports two placeholder buttons through CreateDummyButtons.
  */
+using System;
 using System.Collections.Generic;
 
 using Commons;
@@ -32,8 +33,8 @@
 			// Unlike the ST-6871 units, X is bound to SW_A and Y to SW_B; their defaults 0x00 and
 			// 0x01 are the Front Shift Up and Front Shift Down codes.
 			return new SwitchButton[]{
-				new SwitchButton(SwitchButtonType.X, SwitchConditionType.SW_A, 0x00),
-				new SwitchButton(SwitchButtonType.Y, SwitchConditionType.SW_B, 0x01),
+				new SwitchButton(SwitchButtonType.X, SwitchConditionType.SW_A, RequireShiftCondition("X", 0x00)),
+				new SwitchButton(SwitchButtonType.Y, SwitchConditionType.SW_B, RequireShiftCondition("Y", 0x01)),
 			};
 		}
 
@@ -62,14 +63,7 @@
 				IsBleConnection = true,
 				Customize = new SwitchCustomizeSpec()
 				{
-					SupportConditions = new List<EtubeTuple<byte, string>>()
-					{
-						// Condition TypeをFWに送信する値に修正する
-						EtubeTuple.Create<byte, string>((byte)0x00, "Front Shift Up"),
-						EtubeTuple.Create<byte, string>((byte)0x01, "Front Shift Down"),
-						EtubeTuple.Create<byte, string>((byte)0x02, "Rear Shift Up"),
-						EtubeTuple.Create<byte, string>((byte)0x03, "Rear Shift Down"),
-					},
+					SupportConditions = CreateSupportConditions(),
 				},
 				// TECH_CLIENT-774
 				RequireDflySettingVersion = CompatibilityConfig.RequiredFirmwareVersion_St9070_DFly,
@@ -101,6 +95,40 @@
 			};
 		}
 
+		private static List<EtubeTuple<byte, string>> CreateSupportConditions()
+		{
+			var conditions = new List<EtubeTuple<byte, string>>();
+			foreach (var condition in shiftConditions)
+			{
+				conditions.Add(EtubeTuple.Create<byte, string>(condition.Key, condition.Value));
+			}
+			return conditions;
+		}
+
+		/// <summary>
+		/// Returns the default code of an active button, or throws if the unit does not support it.
+		/// Dummy buttons are not checked: their code 0x0F is deliberately no shift condition.
+		/// </summary>
+		private static byte RequireShiftCondition(string buttonName, byte code)
+		{
+			if (!Array.Exists(shiftConditions, c => c.Key == code))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: default code 0x{1:X2} of button {2} is not a supported shift condition.",
+					unitSpec.ModelNo, code, buttonName));
+			}
+			return code;
+		}
+
+		private static readonly KeyValuePair<byte, string>[] shiftConditions = new KeyValuePair<byte, string>[]
+		{
+			// Condition TypeをFWに送信する値に修正する
+			new KeyValuePair<byte, string>(0x00, "Front Shift Up"),
+			new KeyValuePair<byte, string>(0x01, "Front Shift Down"),
+			new KeyValuePair<byte, string>(0x02, "Rear Shift Up"),
+			new KeyValuePair<byte, string>(0x03, "Rear Shift Down"),
+		};
+
 		private static UnitSpec unitSpec;
 	}
 }
